Building a tenon from its detail asks the same family instance twice for its connector point, its length and width directions and its CNC Depth. The left and right angle and bevel calculations are also written out as two near-identical blocks inside an already deeply nested method. A correction to one side, or to one of the two readings, is easily missed in the other, and a wrong tenon is then cut. Rework this so each detail's placement is read once per tenon and the angle rules are stated once. Every tenon, every null result and every public signature must stay as today.

CreateTenonFromElement does several jobs at once. It reads the detail, finds the planes of the beam, checks the cut position, copies CNC parameters, works out the angle and bevel, and measures distances. All of this sits inside nested conditions, and the longest part, the angle work, is at the deepest level. Nothing here produces a wrong number that I can point to. The trouble is that two pieces of knowledge are each written down twice, and the two copies have to agree for the tenon to be right.

The first duplicate is the detail's placement. The method fetches the connector point and the length and width directions, and later fetches CNC Depth for the result. For PointOposite it calls OpositeSideLocationPoint with the bare instance, and that method fetches the connector point, both directions and CNC Depth again. If somebody changes how the origin is chosen in one of these places, Point and PointOposite start from different origins, and nothing complains.

The second duplicate is the angle work. The left and right branches call AngleUtils.GetAngleOnPlane with the same flags: three times false for the angle, and false, true, false for the bevel. The axes are the same too, the right side plane's normal for the angle and the length direction for the bevel. Only the two vectors being compared differ, together with the negation of the reference normal on the left. That difference is hard to see when it is spread over two blocks of multi-line calls.

I therefore want one small private holder, TenonPlacement, with the origin, both directions and the depth, filled by a single Read. CreateTenonFromElement and the public OpositeSideLocationPoint both go through it, so there is one statement of where these values come from. I keep CNC Length out of it on purpose. The public method never asks for the length today, and I do not want a problem with that parameter to affect a call that does not depend on it.

For the angles I use one helper, SetAngleAndBevel, which picks a from vector and a to vector for each measurement and then makes each call once. On the left the angle runs from the length direction to BP.Right's normal; on the right it runs from BP.Left's normal to the length direction. The bevel follows the same pattern with the width direction and the reference normal. Two helpers, one per side, would make the method shorter but would keep the repeated flags and axes, which is the very thing I want to be rid of.

The present code sets Angle to π/2 before the branches, and both branches overwrite it. Since no path leaves that default standing on a returned tenon, I drop it. If the angle call throws, the catch in CreateTenonFromElement returns null, so the default cannot reach a caller that way either. The wrap that subtracts 2π from a bevel above π/2 moves along unchanged, with its strict comparison.

Take a detail with connector point (2,0,1), width direction (1,0,0), length direction (0,1,0), CNC Length 4 and CNC Depth 0.5. Under the present lines P is (2,0,1) plus (0,-2,0), which is (2,-2,1), and the opposite point is (2,0,1) plus (0,0,0.5), which is (2,0,1.5). Under the new lines both values are the same. What changes is that the connector point, the two directions and the depth are each fetched once for this tenon instead of twice.

For the bevel, suppose the bevel call gives 3π/4. Today either branch stores that value and the check after them turns it into −5π/4. In the new helper the single call stores 3π/4 and the same check gives −5π/4. A bevel of exactly π/2 is kept in both cases, because the comparison is greater than, not greater than or equal.

Exceptions need the most care. OpositeSideLocationPoint catches its own failures today, so a cross product that throws leaves PointOposite null while the tenon itself can still be built. If I simply computed that point inline, the same failure would reach the outer catch and the whole tenon would be lost. So the calculation goes into PointAcrossDepth with its own try and catch, and the behaviour stays as it is.

Reading earlier does not open a new way to fail. If a direction lookup throws in Read, CreateTenonFromElement returns null through its catch, just as it does now. If reading CNC Depth throws, the present code swallows it while computing the opposite point but then meets it again when it fills result.Depth, so the answer is null there too. The public method calls Read inside its own try, so a failing lookup still gives null to its caller.

A zero depth deserves a separate look. Today such a detail still produces a tenon, with Depth zero and PointOposite null, and that remains so because only the opposite point depends on the depth check. The order of reads does shift slightly: the public method now fetches both directions before it looks at the depth, and a tenon rejected for zero length has its directions and depth read first. The answer is null in those cases before and after, so I accept the small extra reading.

I leave the guards on cutPlane, cutPosition and the two side planes nested as they are. Turning them into early returns would re-indent the whole method and bury the meaningful part of the change. With the angle block gone, what remains at the deepest level is mostly plain assignments, which reads well enough.

Other code relies on the parser's constructor, IsRoundedTenon, IsPossibleRoundedTenonCuts and CreateInitialCutInfo, and I have no reason to touch any of them. CreateTenonFromElement and OpositeSideLocationPoint keep their public signatures. The new type and both helpers are private, so nothing outside the class can come to depend on them. The file's opening comment describes how the tenon is derived, so I update it to match the new split.

Tests should pin a left tenon and a right tenon on the same beam, comparing Angle, Bevel, Point and PointOposite with the values produced today, because swapping from and to is the likeliest slip. One case should have a bevel above π/2 to hold the wrap, and another a zero CNC Depth to hold the null opposite point on a tenon that is still returned. A detail without a connector point should give null from both public methods. These cases probably need real family instances, so they have to run where the Revit API is available.

@@ -3,9 +3,10 @@
  * by the same detail. Calculate checks that the cutting element is a tenon detail and builds one
  * Tenon through CreateTenonFromElement, with the side taken from the cut position. It then passes
  * each drill CutInfo extracted from that instance to the injected drill parser and appends the
- * results. CreateTenonFromElement derives the tenon's reference point, side planes, angles and
- * distances from the instance's connector point, its length and width directions and its CNC
- * parameters. The other static helpers detect tenon details, remove duplicates by location,
+ * results. CreateTenonFromElement reads the instance's connector point, directions and depth once
+ * into a TenonPlacement, finds the beam planes, fills in the CNC parameters and distances, and
+ * leaves the angles to SetAngleAndBevel, which states the rule for both sides in one place. The
+ * other static helpers detect tenon details, remove duplicates by location,
  * compute the point across the tenon's depth, and create the first CutInfo for a detail on a beam.
  */
 using BelveTra.ElementUtils;
@@ -39,6 +40,40 @@
             _drillByDetailParser = drillByDetailParser;
         }
 
+        /// <summary>
+        /// Where one tenon detail sits: its connector point, its two directions and its depth.
+        /// Everything that depends on these values takes them from here, so the points of one
+        /// tenon always start from the same origin.
+        /// </summary>
+        private class TenonPlacement
+        {
+            public XYZ Origin { get; private set; }
+            public XYZ LengthDirection { get; private set; }
+            public XYZ WidthDirection { get; private set; }
+            public double Depth { get; private set; }
+
+            /// <summary>
+            /// Returns null when the detail has no connector point. Exceptions are left to the
+            /// caller.
+            /// </summary>
+            public static TenonPlacement Read(FamilyInstance detail)
+            {
+                XYZ origin = CutsByDetailsHelperUtils.GetLocationPointByConnector(detail);
+                if (origin == null)
+                {
+                    return null;
+                }
+
+                return new TenonPlacement()
+                {
+                    Origin = origin,
+                    LengthDirection = CutsByDetailsHelperUtils.GetDetailLenghtDirection(detail),
+                    WidthDirection = CutsByDetailsHelperUtils.GetDetailWidthDirection(detail),
+                    Depth = detail.GetParameter_InstanceOrType("CNC Depth").GetParameterValueAsDoubleNotNullable(),
+                };
+            }
+        }
+
         public List<ICut> Calculate(IParsedElement beam, CutInfo cut)
         {
             try
@@ -87,6 +122,10 @@
             return new List<ICut>();
         }
 
+        /// <summary>
+        /// Builds the tenon of one detail on the given beam. The orientation decides which side
+        /// normal helps to choose the cut plane and how the angle and bevel are measured.
+        /// </summary>
         public static Tenon CreateTenonFromElement(IParsedElement beamM,
             FamilyInstance tenon,
             VectorDirection orientation
@@ -98,17 +137,16 @@
                 {
                     // The origin comes from the detail's connector; a missing origin or a zero CNC
                     // Length rejects the tenon before any plane lookup.
-                    XYZ oP = CutsByDetailsHelperUtils.GetLocationPointByConnector(tenon);
+                    TenonPlacement placement = TenonPlacement.Read(tenon);
                     double length = tenon.GetParameter_InstanceOrType("CNC Length").GetParameterValueAsDoubleNotNullable();
 
-                    if (oP != null && !DoubleUtilities.IsDoublesEqual(0, length))
-                    {
-                        XYZ lengthDirection = CutsByDetailsHelperUtils.GetDetailLenghtDirection(tenon);
-                        XYZ widthDirecton = CutsByDetailsHelperUtils.GetDetailWidthDirection(tenon);
+                    if (placement != null && !DoubleUtilities.IsDoublesEqual(0, length))
+                    {
+                        XYZ lengthDirection = placement.LengthDirection;
 
                         // P is the origin moved back by half the length along the length
-                        // direction; with length 4 and direction (0,0,1), P = oP + (0,0,-2).
-                        XYZ P = oP + lengthDirection.Negate() * (length / 2);
+                        // direction; with length 4 and direction (0,0,1), P = origin + (0,0,-2).
+                        XYZ P = placement.Origin + lengthDirection.Negate() * (length / 2);
 
                         // The cut plane is the beam side whose normal is closest in angle to the
                         // reversed length direction. BP's Left or Right normal is passed along,
@@ -131,65 +169,20 @@
                                     Tenon result = new Tenon() { Orientation = orientation };
 
                                     result.Point = P;
-                                    result.PointOposite = OpositeSideLocationPoint(tenon);
+                                    result.PointOposite = PointAcrossDepth(placement);
                                     result.Width = tenon.GetParameter_InstanceOrType("CNC Width").GetParameterValueAsDoubleNotNullable();
                                     result.Shape = CutsByDetailsHelperUtils.GetShapeFromCNCShapeParameter(tenon);
                                     result.Radius = tenon.GetParameter_InstanceOrType("CNC Corner radius").GetParameterValueAsDoubleNotNullable();
-                                    result.Depth = tenon.GetParameter_InstanceOrType("CNC Depth").GetParameterValueAsDoubleNotNullable();
+                                    result.Depth = placement.Depth;
                                     // CrossMeas is the distance from P to its projection on the
                                     // right side plane.
                                     result.CrossMeas = P.DistanceTo(ProjectionUtils.PointProjectionOnPlane(rP, P));
 
-                                    // This plane, at 90 degrees to the cut plane and chosen
-                                    // relative to the right plane, supplies the reference normal
-                                    // for the bevel.
-                                    Plane bevelPlane = beamM.BP.FindPlaneWith90DegAngleToPlaneInRegardsOfRightPlane(cutPlane);
-
-                                    result.Angle = Math.PI / 2;
-
-                                    // Both branches overwrite the π/2 default. A left tenon's
-                                    // angle runs from the length direction to BP.Right's normal,
-                                    // and a right tenon's from BP.Left's normal to the length
-                                    // direction, both about rP's normal. The bevel's reference
-                                    // normal is negated only on the left side.
-                                    if (orientation == VectorDirection.Left)
-                                    {
-                                        result.Angle = AngleUtils.GetAngleOnPlane(
-                                        lengthDirection,
-                                        beamM.BP.Right.Normal,
-                                        rP.Normal, false, false, false);
-
-                                        result.Bevel = AngleUtils.GetAngleOnPlane(
-                                            widthDirecton,
-                                            bevelPlane.Normal.Negate(),
-                                            lengthDirection, false, true, false
-                                            );
-                                    }
-                                    else
-                                    {
-                                        result.Angle = AngleUtils.GetAngleOnPlane(
-                                        beamM.BP.Left.Normal,
-                                        lengthDirection,
-                                        rP.Normal, false, false, false);
-
-                                        result.Bevel = AngleUtils.GetAngleOnPlane(
-                                            bevelPlane.Normal,
-                                            widthDirecton,
-                                            lengthDirection, false, true, false
-                                            );
-
-                                    }
-
-                                    // A bevel above π/2 is wrapped by subtracting 2π, so 3π/4
-                                    // becomes −5π/4, while π/2 itself is kept.
-                                    if (result.Bevel > Math.PI / 2)
-                                    {
-                                        result.Bevel -= Math.PI * 2;
-                                    }
+                                    SetAngleAndBevel(result, beamM, placement, orientation, cutPlane, rP);
 
                                     result.Position = cutPosition;
 
-                                    XYZ I = IntersectionUtils.CurvePlaneIntersection(LineUtils.NewLineBound(oP, P), cutPlane, true);
+                                    XYZ I = IntersectionUtils.CurvePlaneIntersection(LineUtils.NewLineBound(placement.Origin, P), cutPlane, true);
 
                                     result.Offset = P.DistanceTo(I);
                                     result.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(I, beamM.BP.StartPlaneForDistance);
@@ -219,6 +212,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills Angle and Bevel of the tenon. Both sides are measured by the same two calls; the
+        /// orientation only decides which vectors are compared and in which order. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static void SetAngleAndBevel(
+            Tenon result,
+            IParsedElement beamM,
+            TenonPlacement placement,
+            VectorDirection orientation,
+            Plane cutPlane,
+            Plane rP)
+        {
+            bool isLeft = orientation == VectorDirection.Left;
+            XYZ lengthDirection = placement.LengthDirection;
+            XYZ widthDirection = placement.WidthDirection;
+
+            // A left tenon's angle runs from the length direction to BP.Right's normal, and a right
+            // tenon's from BP.Left's normal to the length direction, both about rP's normal.
+            XYZ angleFrom = isLeft ? lengthDirection : beamM.BP.Left.Normal;
+            XYZ angleTo = isLeft ? beamM.BP.Right.Normal : lengthDirection;
+            result.Angle = AngleUtils.GetAngleOnPlane(angleFrom, angleTo, rP.Normal, false, false, false);
+
+            // This plane, at 90 degrees to the cut plane and chosen relative to the right plane,
+            // supplies the reference normal for the bevel. It is negated only on the left side.
+            Plane bevelPlane = beamM.BP.FindPlaneWith90DegAngleToPlaneInRegardsOfRightPlane(cutPlane);
+            XYZ bevelFrom = isLeft ? widthDirection : bevelPlane.Normal;
+            XYZ bevelTo = isLeft ? bevelPlane.Normal.Negate() : widthDirection;
+            result.Bevel = AngleUtils.GetAngleOnPlane(bevelFrom, bevelTo, lengthDirection, false, true, false);
+
+            // A bevel above π/2 is wrapped by subtracting 2π, so 3π/4 becomes −5π/4, while π/2
+            // itself is kept.
+            if (result.Bevel > Math.PI / 2)
+            {
+                result.Bevel -= Math.PI * 2;
+            }
+        }
+
 
 
         /// <summary>
@@ -293,19 +324,31 @@
         {
             try
             {
-                XYZ p = CutsByDetailsHelperUtils.GetLocationPointByConnector(element);
-                if (p != null)
-                {
-                    double depth = element.GetParameter_InstanceOrType("CNC Depth").GetParameterValueAsDoubleNotNullable();
-                    if (!DoubleUtilities.IsDoublesEqual(depth, 0))
-                    {
-                        XYZ lDirection = CutsByDetailsHelperUtils.GetDetailLenghtDirection(element);
-                        XYZ wDirecton = CutsByDetailsHelperUtils.GetDetailWidthDirection(element);
-                        XYZ fDirection = wDirecton.GetCrossProduct(lDirection)?.Normalize();
+                return PointAcrossDepth(TenonPlacement.Read(element));
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The same move for a detail that is already read. It catches its own exceptions, so a
+        /// failure here leaves a tenon without its opposite point but does not lose the tenon.
+        /// </summary>
+        private static XYZ PointAcrossDepth(TenonPlacement placement)
+        {
+            try
+            {
+                if (placement != null)
+                {
+                    if (!DoubleUtilities.IsDoublesEqual(placement.Depth, 0))
+                    {
+                        XYZ fDirection = placement.WidthDirection.GetCrossProduct(placement.LengthDirection)?.Normalize();
 
                         if (fDirection != null)
                         {
-                            return p + fDirection * depth;
+                            return placement.Origin + fDirection * placement.Depth;
                         }
                     }
                 }
